The code that runs a delegate on a control's thread carries its failure handling twice, once for the marshalled call and once for the direct call. Only the log wording differs, so any correction to the reporting has to be made in two places and can easily be missed in one. Both paths also sit behind a handle check that always answers yes, which suggests a safeguard that does not exist. Please make this a single, honest flow. Which thread runs the method, both log texts, and what reaches the global handler must stay exactly as they are.

The present code branches on control.InvokeRequired and then does nearly the same thing on each side. Each branch asks CheckHandleCreated, opens a try, runs the method, and catches Exception. Each catch writes a system error log entry, builds a ZalsatoException with the code "ControlInvoke_Error" at Error level around the caught exception, and passes it to HandleZalsatoException. The real differences come down to two: control.Invoke(method) against method(), and one stretch of wording in the log text.

That repetition is the weakness I want to fix. The construction of the ZalsatoException and the call to the handler are identical in both catches, so a change to the level or the code has to be made twice, and nothing warns whoever changes only one. The log texts show how hard the copies are to compare: they are long lines that agree at both ends and differ in the middle, and I have to read them character by character to find where.

CheckHandleCreated makes the shape worse. Its body is just return true, and its own summary admits that any control that is not disposed proceeds in both branches of UIThread. The name promises a look at the handle, yet no such look happens. It adds a nesting level to each branch and invites a reader to believe that a missing handle is handled there. Since the condition can never be false, dropping it changes no outcome, and once the two conditions go, the private helper has no purpose left.

I considered making the check real by returning control.IsHandleCreated. That is a change of behaviour, not a simplification. A control without a handle can report InvokeRequired as false, and today its method then runs directly; with a real check it would be silently skipped. Callers such as the main form, which passes both a lambda and MMAdbConflictFormShow, probably count on the method being run. So I leave that question alone and only take away the pretence.

For the duplication itself, the plainest answer is one try with the choice of call inside it, followed by one catch. The alternative is a helper that takes a delegate to run and the text to log. It would need the caller's method as well as a lambda wrapping control.Invoke, because the log prints method.Method and method.Target, and those must describe the caller's delegate and not my wrapper. It would also add a closure and an extra stack frame. With only two paths in one method, a local flag is easier to follow.

The flag is the detail that needs care. I read control.InvokeRequired once, before the try, and use that value both to choose the call and to choose the wording in the catch. Asking the control again inside the catch would be wrong in principle: the method that has just failed may have altered the control's handle, and the second answer might then describe a path that was not taken. Reading it before the try also keeps any exception from the property itself outside the catch, which is where it falls today.

Take a static method named Refresh that throws InvalidOperationException, called for a Button with the text OK from a thread that does not own it. Now, control.Invoke rethrows the exception and the first catch logs 控件[System.Windows.Forms.Button, Text: OK]句柄未创建，可能无法启动方法[Void Refresh()]，方法来源[]. Under the new flow invokeRequired is true, the same Invoke call rethrows, and the catch joins the shared opening, the marshalled wording and the shared ending into that same string. The InvalidOperationException is still passed as the cause of the ZalsatoException.

Call the same method on the owning thread and the present else branch runs method() in place, with its catch logging 句柄未创建，或未创建实例化对象，导致可能无法启动方法[ as the middle part. With invokeRequired false the new code also runs method() in place and picks that longer wording. A method that finishes normally never enters the catch on either path. A null delegate on the direct path also keeps its odd result: the call fails, the catch then reads method.Method, and the NullReferenceException from that read still escapes to the caller.

The comments have to move with the code. The remark that Invoke blocks and rethrows still belongs beside the Invoke call, and the remark about running synchronously belongs beside method(). The one about logging and wrapping now covers both paths, so I add that the log text says which path failed. Nothing changes for callers, because the parameters and the delegate type they pass stay as they are.

A test should pin the two paths separately, with a control whose handle belongs to a thread running a message loop. For a throwing method, I would assert the exact log text, the "ControlInvoke_Error" code and the original exception as cause, once from another thread and once from the owning one. For a method that succeeds, I would assert that it runs on the owning thread and that nothing is logged or handled. The logger and handler are reached through ZalsatoGlobalModel.Instance, so whether they can be substituted in a test still has to be checked.

@@ -27,43 +27,33 @@
            }
            // InvokeRequired is true when the caller is not on the thread that owns the control's
            // handle.
-           if (control.InvokeRequired)
+           bool invokeRequired = control.InvokeRequired;
+           try
            {
-               if (CheckHandleCreated(control))
+               if (invokeRequired)
                {
-                   try
-                   {
-                       // Invoke blocks until the UI thread has run the method and rethrows any
-                       // exception it raised, so the catch below sees it.
-                       control.Invoke(method);
-                   }
-                   catch (Exception error)
-                   {
-                       // Failures are logged, then wrapped with the original exception as the
-                       // cause and handed to the global handler.
-                       ZalsatoGlobalModel.Instance.Logger.WriteSysErrorLog("ControlExtensions", "控件[" + control + "]句柄未创建，可能无法启动方法[" + method.Method + "]，方法来源[" + method.Target + "]");
-                       ZalsatoException exc = new ZalsatoException("ControlExtensions", "ControlInvoke_Error", ZalsatoExceptionLevel.Error, error);
-                       ZalsatoGlobalModel.Instance.HandleZalsatoException.Handle(exc);
-                   }
+                   // Invoke blocks until the UI thread has run the method and rethrows any
+                   // exception it raised, so the catch below sees it.
+                   control.Invoke(method);
+               }
+               else
+               {
+                   // The caller is already on the owning thread, so the method runs
+                   // synchronously in place.
+                   method();
                }
            }
-           else
+           catch (Exception error)
            {
-               if (CheckHandleCreated(control))
-               {
-                   try
-                   {
-                       // The caller is already on the owning thread, so the method runs
-                       // synchronously in place.
-                       method();
-                   }
-                   catch (Exception error)
-                   {
-                       ZalsatoGlobalModel.Instance.Logger.WriteSysErrorLog("ControlExtensions", "控件[" + control + "]句柄未创建，或未创建实例化对象，导致可能无法启动方法[" + method.Method + "]，方法来源[" + method.Target + "]");
-                       ZalsatoException exc = new ZalsatoException("ControlExtensions", "ControlInvoke_Error", ZalsatoExceptionLevel.Error, error);
-                       ZalsatoGlobalModel.Instance.HandleZalsatoException.Handle(exc);
-                   }
-               }
+               // Failures are logged, then wrapped with the original exception as the
+               // cause and handed to the global handler. The log text tells which of the
+               // two paths failed.
+               string reason = invokeRequired
+                   ? "句柄未创建，可能无法启动方法["
+                   : "句柄未创建，或未创建实例化对象，导致可能无法启动方法[";
+               ZalsatoGlobalModel.Instance.Logger.WriteSysErrorLog("ControlExtensions", "控件[" + control + "]" + reason + method.Method + "]，方法来源[" + method.Target + "]");
+               ZalsatoException exc = new ZalsatoException("ControlExtensions", "ControlInvoke_Error", ZalsatoExceptionLevel.Error, error);
+               ZalsatoGlobalModel.Instance.HandleZalsatoException.Handle(exc);
            }
        }
 
@@ -83,13 +73,5 @@
            label.MinimumSize = new System.Drawing.Size(0, TextRenderer.MeasureText(text, label.Font, label.MaximumSize, TextFormatFlags.WordBreak).Height);
            label.Text = text;
        }
-       /// <summary>
-       /// Always returns true, so in both branches of UIThread, any control that is not disposed
-       /// proceeds to run the method.
-       /// </summary>
-       private static bool CheckHandleCreated(Control control)
-       {
-           return true;
-       }
    }
 }
